Stripping HTML to plain text glues paragraphs, list items and table cells together: "<p>One</p><p>Two</p>" comes out as "OneTwo". Line breaks can already be turned into spaces on request, but nothing similar exists for block-level markup, so text from a rich editor loses its word boundaries. Both the plain strip and the variant that also drops script and style blocks should offer an optional setting, off by default, that keeps text from neighbouring blocks apart with a single space. It should not put spaces inside words split by inline tags, and existing calls must give the same text as today.

StripHtmlTags deletes every run from '<' to the next '>' and puts nothing in its place. That suits inline markup, since "wo<b>r</b>d" should read "word". It is wrong for block markup, where the tag itself is what keeps two pieces of text apart on screen. With "<p>One</p><p>Two</p>" the four tags vanish and the result is "OneTwo". Nothing in the output tells a later reader that there were ever two words.

The method already recognises this problem for one tag. When brAsSpaces is set, the br variants become spaces before the general deletion runs, and the summary explains that the words would otherwise be joined. Paragraphs, list items and table cells have the same trouble with no way to ask for the same cure. So I want a third switch beside the existing two, blocksAsSpaces, and I want StripHtmlTagsComplete to accept it and pass it on, because it is only a wrapper that removes script and style blocks first.

The default has to be false. Response helpers and the quota expression parser call StripHtmlTags, as does a questionnaire view, some with just the text and some with two explicit false arguments. An expression parser in particular could react badly to new spaces. Appending an optional parameter at the end keeps all of those calls compiling and leaves the new branch untaken for them. Assemblies that call these methods do need rebuilding against the new signature, which I expect a normal build of the whole program to do.

I considered simply widening brAsSpaces to cover blocks. That would be less code, but anyone who passes true today would get different text without asking for it. I also considered replacing every tag with a space, which needs no tag list at all, but it would break "wo<b>r</b>d" into "wo r d". An explicit list of block-level names is the honest way to tell the two kinds apart. I include list items, table rows and cells, headings and hr along with the obvious p and div, since cells and items are where joined text is hardest to untangle.

The pattern needs some care about names. After the tag name I require either the closing '>' or a whitespace or slash that begins the attributes. That way "<p class=x>" and "<p/>" count as paragraphs while "<param>" does not, even though it starts with the same letter. Matching ignores case, as the br replacement does. A '<' that never meets a '>' is not matched either, so "a < b" still goes through unchanged with the option on.

A literal copy of the br approach, one space per tag, would give " One  Two " for the two paragraphs. That is untidy, so one match covers a whole run of block tags along with any whitespace between them. The closing and opening paragraph tags in the middle then act as a single boundary, and so does the same pair with a newline between them. The pattern starts at a tag rather than at whitespace, so a long stretch of blanks without any tag does not make the search try again from each blank.

The replacement also looks at what touches the run. At the very start or end of the string there is nothing to separate, so it returns an empty string. If the character just before or just after the run is already whitespace, it also returns an empty string, because that whitespace survives and does the job. With the option on, "<p>One</p><p>Two</p>" therefore becomes "One Two", and "<p>One </p><p>Two</p>" becomes "One Two" as well, not a version with two blanks. Without the option both lines run exactly as now and give "OneTwo" and "One Two".

Order matters inside the method. The block pass must come before the general deletion, or there is nothing left to recognise. It should come after the br replacement, so that a space made from a br counts as existing whitespace. With both switches on, "One<br/></p><p>Two" then gives "One Two" instead of two spaces. The new call sits inside the check for null or empty input, so the helper always has a real string to index into.

Some small imperfections remain, and I accept them. The neighbour check sees raw characters, so an inline tag around a block hides the edge: "<b><p>One</p></b>" gives " One " with a space on each side. Likewise, &nbsp; is only turned into a space later, so one sitting right before a closing paragraph can end up next to an inserted space. Solving these would mean parsing the document or normalising all whitespace, and the second would alter text the caller never asked to have touched.

Tests should pin the two-paragraph case with the option off and on, the newline between blocks, the trailing blank inside a paragraph, and a split word such as "wo<b>r</b>d" staying whole. I would add "<param>" between two words to prove the name match is exact, an upper-case tag, and br combined with blocks. One case through StripHtmlTagsComplete, with a style block ahead of two paragraphs, confirms that the setting is passed on.

@@ -23,19 +23,41 @@
 {
     public static class Html
     {
+        private static readonly string[] s_blockTags = new[]
+        {
+            "address", "article", "aside", "blockquote", "caption", "dd", "div", "dl", "dt", "fieldset", "figcaption",
+            "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li", "main", "nav", "ol",
+            "p", "pre", "section", "table", "tbody", "td", "tfoot", "th", "thead", "tr", "ul"
+        };
+
+        private static readonly string s_blockTagPattern = "</?(?:" + string.Join("|", s_blockTags) + ")(?:[\\s/][^>]*)?>";
+
+        /// <summary>
+        /// Matches a whole run of block tags, including the whitespace between them. The name must be
+        /// followed by '>', whitespace or '/', so "&lt;param&gt;" is not taken for "&lt;p&gt;".
+        /// </summary>
+        private static readonly Regex s_blockTagRegex = new Regex(s_blockTagPattern + "(?:\\s*" + s_blockTagPattern + ")*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
         /// <summary>
         /// Null or empty input is returned as is. When asked, &lt;br&gt; variants become spaces
         /// first, since the next pass would otherwise delete them and join the words:
         /// "a&lt;br/&gt;b" gives "a b" with brAsSpaces and "ab" without. Only &amp;nbsp; is
-        /// decoded.
-        /// </summary>
-        public static string StripHtmlTags(string html, bool trim = false, bool brAsSpaces = false)
+        /// decoded. blocksAsSpaces keeps the text of neighbouring blocks apart in the same way:
+        /// "&lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;/p&gt;" gives "a b" with it and "ab" without.
+        /// </summary>
+        public static string StripHtmlTags(string html, bool trim = false, bool brAsSpaces = false, bool blocksAsSpaces = false)
         {
             if (!string.IsNullOrEmpty(html))
             {
                 if (brAsSpaces)
                 {
                     html = Regex.Replace(html, "<br\\s*[\\/]?>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+                }
+
+                // Runs after the br pass, so a space made from a br counts as existing whitespace.
+                if (blocksAsSpaces)
+                {
+                    html = ReplaceBlockTagsWithSpaces(html);
                 }
 
                 // Deletes each run from '<' to the next '>'. A '<' with no later '>' is kept, so
@@ -94,11 +116,34 @@
             return html;
         }
 
-        public static string StripHtmlTagsComplete(string html, bool trim = false, bool brAsSpaces = false)
+        /// <summary>
+        /// Turns each run of block tags into one space. Nothing is inserted at the start or end of
+        /// the text, or where whitespace already touches the run.
+        /// </summary>
+        private static string ReplaceBlockTagsWithSpaces(string html)
+        {
+            return s_blockTagRegex.Replace(html, match =>
+            {
+                int end = match.Index + match.Length;
+                if (match.Index == 0 || end == html.Length)
+                {
+                    return string.Empty;
+                }
+
+                if (char.IsWhiteSpace(html[match.Index - 1]) || char.IsWhiteSpace(html[end]))
+                {
+                    return string.Empty;
+                }
+
+                return " ";
+            });
+        }
+
+        public static string StripHtmlTagsComplete(string html, bool trim = false, bool brAsSpaces = false, bool blocksAsSpaces = false)
         {
             // Script and style blocks go first so their contents are not left as text:
             // "<style>p{}</style>Hi" gives "Hi", not "p{}Hi".
-            return StripHtmlTags(RemoveHtmlScriptAndStyleTags(html), trim, brAsSpaces);
+            return StripHtmlTags(RemoveHtmlScriptAndStyleTags(html), trim, brAsSpaces, blocksAsSpaces);
         }
 
         /// <summary>
